A row in the voice binding list can show the wrong play/stop button after it is given a clip. If a row showing the stop button is bound straight to another clip, the new clip appears to be playing although nobody started it. A row that has never been recycled shows whatever buttons its prefab was saved with.

After binding, a row should offer play unless it was already marked as playing that same clip, in which case the stop button must stay. Selection should still be cleared on every bind, and recycling should work as it does now.

The play and stop buttons are meant to say something about the clip in the row: stop visible means this clip is sounding, play visible means it is not. Initialize is where a row changes clip, yet it never touches those two buttons. Its own summary admits this: it clears the selection, leaves the play buttons as they are, and relies on Recycle to have reset them beforehand.

That reliance only holds when every bind follows a Recycle, and two cases break it. The first is a row that is rebound while still in use. Initialize overwrites voiceData, the name, the text and the time range, so everything on the row describes the new clip except the button, which still describes the old one.

The second case is a row that has just been created. VoiceBindingScrollViewUI creates its rows through an ObjectPool from a prefab, so a brand new row has probably been through no Recycle by the time it is first bound. Its buttons are then in whatever state the prefab was saved with. If someone leaves both active while arranging the layout, the first rows show both, and nothing in Initialize puts that right.

Take a row bound to a clip named intro_01 on which SetPlayButton has run, so play is inactive and stop is active. Calling Initialize with a different clip, intro_02, gives today a row named intro_02 with the new text and no selection, but with stop still active. The user sees a stop button on a clip that never started, and has no play button to start it with until the state is reset.

The obvious remedy is to call ResetPlayButton unconditionally at the end of Initialize, next to Deselect. I don't want that, because Initialize also takes the position, so binding the same clip again is a reasonable way to move a row when the list is laid out afresh. An unconditional reset would then take the stop button away from a clip that is still sounding. The present code keeps it in that case, and that part is right.

So the rule is that the playing mark survives a bind only if the row had it and the clip is the same one. That needs two facts at the start of Initialize: whether the row is marked as playing, and which clip it held. The second is in this.voiceData until the assignment, so the comparison has to come before the overwrite. I put it in a local, keepPlaying, with a short comment about the order, since moving it below the assignment would make it compare the clip with itself.

For the first fact I could read stop.gameObject.activeSelf, but on a new row that reflects how the prefab was saved, which is exactly the value I do not trust. A private bool, isPlayingVoice, starts false on a new row and changes only when the code says so. It is private and not marked for serialization, so the prefab cannot supply a value for it.

With a field and two buttons to keep in step, I want a single place that writes all three. SetPlayButton and ResetPlayButton are mirror images today, each setting one button active and the other inactive. They become calls to a private ShowPlayState that records the flag and sets both buttons from it. Their names, signatures and visible effect stay the same, which matters because they are internal and the scroll view probably calls them as well.

Initialize then calls ShowPlayState(keepPlaying) on every bind instead of resetting only when the clip differs. Applying the state each time is what mends the new row: the flag is false, so play is switched on and stop off regardless of the prefab. In the earlier example, the flag is true but intro_01 and intro_02 are different clips, so keepPlaying is false and the row shows play. Binding intro_01 again at another position gives true on both counts, and stop stays.

For the comparison I use the static object.Equals. It copes with a row that has no clip yet, and it does not depend on whether the clip type defines its own equality operator. If that type compares by content, two equal clips count as the same, which is acceptable here because the row would display the same thing for both.

There is one ordering question for callers. If the scroll view marks a row as playing after binding it, that still works, since SetPlayButton has the last word. If it marked the row first and then bound a different clip, the mark would now be dropped. That order seems unlikely, because the mark would have been made while the row still held the old clip, but the call sites in the scroll view should be checked for it.

I deliberately leave the audio itself alone. Neither a bind nor a Recycle should ask the scroll view to stop: a row may be released only because it moved out of view, and silencing the voice then would be a new behaviour nobody asked for. I say so in a summary on Recycle, so that clearing the mark is not mistaken for stopping the clip. The header and the summary on Initialize also need rewording, since the latter's claim about leaving the buttons as they are stops being true.

Tests should pin four things. A new row whose prefab has both buttons active shows only play after Initialize. A row marked as playing and then bound to another clip shows only play. The same row bound again to its own clip at a new position keeps only stop and takes the new position. A recycled row shows play even when it gets back the clip it held before, because the flag went false with the recycle. In each of them the selection box and flag should be off after the bind, as they are today.

@@ -2,8 +2,9 @@
  * Pooled row in a voice binding list that shows one TTSAudioClip's text and its start–end time,
  * with select, play and stop buttons that report to the owning scroll view. Through
  * IObjectPoolObject, Prepare shows the row and Recycle hides it and clears its selection and play
- * state. Initialize then binds a clip and positions the row. Play and stop swap which of the two
- * buttons is visible.
+ * state. Initialize then binds a clip and positions the row; the play state outlives that only if
+ * the row was already playing the same clip. Play and stop swap which of the two buttons is
+ * visible.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,13 @@
 
         internal TTSAudioClip voiceData;
 
+        /// <summary>
+        /// True while the row offers stop instead of play. It speaks about the bound clip, so it
+        /// must not carry over to another one. Kept apart from the buttons because those start out
+        /// in whatever state the prefab was saved with.
+        /// </summary>
+        private bool isPlayingVoice;
+
         public void OnInstantiate()
         {
             EvravelDebug.Log("实例化一个未绑定语音项");
@@ -37,6 +45,10 @@
             gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Clears only what the row itself shows. A voice that is still sounding is not stopped
+        /// here; that stays with the scroll view.
+        /// </summary>
         public void Recycle()
         {
             gameObject.SetActive(false);
@@ -45,11 +57,15 @@
         }
 
         /// <summary>
-        /// Clears the selection for the new clip but leaves the play buttons as they are; Recycle
-        /// resets those.
+        /// Always clears the selection. The stop button stays only if the row was already playing
+        /// this same clip, so a row that is merely moved keeps it. A new row, or one that takes
+        /// another clip, offers play.
         /// </summary>
         internal void Initialize(Vector2 position, TTSAudioClip voiceData)
         {
+            // Has to be decided before the previous clip is overwritten.
+            bool keepPlaying = isPlayingVoice && object.Equals(this.voiceData, voiceData);
+
             this.voiceData = voiceData;
             name = voiceData.AudioName;
             Rect.anchoredPosition = position;
@@ -59,6 +75,9 @@
             string startTimeStr = StringHelper.GetTimeStringMS(voiceData.start);
             string endTimeStr = StringHelper.GetTimeStringMS(voiceData.end);
             timeRange.text = startTimeStr + " - " + endTimeStr;
+
+            // Applied on every bind, so that a new row does not depend on the prefab's buttons.
+            ShowPlayState(keepPlaying);
 
             Deselect();
         }
@@ -118,16 +137,32 @@
             scrollView.StopVoice();
         }
 
+        /// <summary>
+        /// Marks the bound clip as playing, so the row offers stop.
+        /// </summary>
         internal void SetPlayButton()
         {
-            play.gameObject.SetActive(false);
-            stop.gameObject.SetActive(true);
+            ShowPlayState(true);
         }
 
+        /// <summary>
+        /// Marks the bound clip as not playing, so the row offers play.
+        /// </summary>
         internal void ResetPlayButton()
         {
-            play.gameObject.SetActive(true);
-            stop.gameObject.SetActive(false);
+            ShowPlayState(false);
+        }
+
+        /// <summary>
+        /// The only place that writes the play state, which keeps the flag and both buttons in
+        /// step.
+        /// </summary>
+        private void ShowPlayState(bool playing)
+        {
+            isPlayingVoice = playing;
+
+            play.gameObject.SetActive(!playing);
+            stop.gameObject.SetActive(playing);
         }
     }
 }
